The connector tests only reach the "nothing listens" case by stopping the device after a successful connection. Nothing covers a connector set up from the start with a port no device uses. Such a connector should fail to connect and fail to open a door, and the stand-in device must stay untouched.

The `Connector` helper always builds a `ShellyConnector` aimed at `127.0.0.1` and `_port`, the port the `ShellyDevice` stand-in listens on. Only the password can vary. So every test starts from a reachable device. One failure path, in `ConnectEthernet_ConnectsToADeviceAndFailsWhenNothingListens`, stops the device after the connector has already connected once. A connector aimed from the start at a port no device uses is never exercised. Neither is a door command sent to an unreachable address.

I want to keep the tests in their current style, so I am extending the helper rather than writing a second constructor call with all its positional flags. I give `Connector` an optional `int? port` that falls back to `_port`. Existing calls such as `Connector()` and `Connector("wrong")` keep their meaning. A new test can then ask for `Connector(port: unusedPort)`. I could instead stop `_device` and reuse `_port`, but that is the existing case again. Using a separate port keeps the device running, so the test can also show that the device receives nothing.

To get a port where nothing listens, I repeat the probe trick the constructor already uses. I start a `TcpListener` on loopback port 0, read its port and stop it. That port is almost certainly free and differs from the stand-in's.

The new test checks that `ConnectEthernet()` returns false and `Connected` stays false. It also checks that `LastErrorString` starts with "Erro ao conectar ao dispositivo\n", the same prefix the existing failure case expects. `FirmwareVersion` connects by itself, so `UnlockDoor("7", 5, 1, false)` probably tries to connect too. Against the dead port it should return false. Both `_device.Relays[0]` and `_device.Relays[1]` must remain off, which shows no request reached the running device.

As an example, `Connector()` still resolves to `_port`, as it does today. `Connector(port: 54321)` now targets 54321 while the device keeps listening on its own port.

@@ -32,9 +32,9 @@
             _device.Stop();
         }
 
-        private ShellyConnector Connector(string password = "secret")
+        private ShellyConnector Connector(string password = "secret", int? port = null)
         {
-            return new ShellyConnector("7", "Porta principal", "Entrada", "127.0.0.1", _port, true, "admin", password,
+            return new ShellyConnector("7", "Porta principal", "Entrada", "127.0.0.1", port ?? _port, true, "admin", password,
                                        false, true, false, false, false, false, 0, false, 0, 0, 0, false, false, 0, false);
         }
 
@@ -49,6 +49,24 @@
             Assert.False(connector.ConnectEthernet());
             Assert.False(connector.Connected);
             Assert.StartsWith("Erro ao conectar ao dispositivo\n", connector.LastErrorString);
+        }
+
+        [Fact]
+        public void ConnectEthernet_ToAPortWhereNothingListensFailsWithoutTouchingTheDevice()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var unusedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var connector = Connector(port: unusedPort);
+            Assert.False(connector.ConnectEthernet());
+            Assert.False(connector.Connected);
+            Assert.StartsWith("Erro ao conectar ao dispositivo\n", connector.LastErrorString);
+
+            Assert.False(connector.UnlockDoor("7", 5, 1, false));
+            Assert.False(_device.Relays[0].IsOn);
+            Assert.False(_device.Relays[1].IsOn);
         }
 
         [Fact]
